Recording or confirming a vote always dates it with the clock at the instant of the call. A vote handled later than it was cast cannot keep its true date. The year, month, day and full timestamp also come from separate clock readings, so a call that straddles midnight can store parts of two different days.

Let a caller state when a vote was cast or confirmed, for both operations. A moment given in UTC must land on the matching local date. Existing calls keep using the current time, with all four values from one reading. Outcome codes stay as they are.

Vote and ConfirmVote both fill the date parameters inside the callback they hand to InternalExecuteScalar. Rok, Miesiac, Dzien and Date each get their value from their own access to DateTime.Now. Neither signature has any room for a date, so the time of the call is the only time a vote can ever carry.

That creates two problems with one cause. The first is the missing ability: code that processes a vote some time after it was cast has no way to say so, and the vote is filed under the day of processing. The second is subtler. Four readings of the clock are four different instants, and nothing ties them together. Most of the time they agree on the day, but around midnight they need not.

A concrete case shows the second problem. Suppose Vote runs as the year turns, and the first reading happens just before midnight on 31 December 2012 while the other three happen just after. Under the present lines Rok is 2012, Miesiac is 1, Dzien is 1, and Date is a timestamp on 1 January 2013. The separate parts then describe 1 January 2012, a full year away from the timestamp sent beside them. With a single moment taken up front, all four values describe either the last instant of 2012 or the first of 2013, never a blend.

So the natural design is to make the moment an input. Each of the two methods gets an overload with a trailing DateTime, and that overload does the real work. The existing signatures stay and simply pass DateTime.Now through. That is one reading per call, which settles the midnight case for everyone who does not care about the new ability, without asking them to change anything.

I considered an optional nullable parameter on the existing methods instead. It would save a few lines, but it would need a null check in each body and would leave it to the reader to work out what null means. Separate signatures say it plainly: without a moment the vote is dated now, with one it is dated then. The argument counts differ, so no present call can become ambiguous, not even one that passes null for the municipality or the e-mail.

A supplied moment brings a question that DateTime.Now never raised, namely which time zone it is in. DateTime.Now is always local, so the procedures have been receiving local years, months and days. A caller that stores times in UTC would otherwise shift votes near midnight onto the wrong day. I therefore convert a value whose Kind is Utc with ToLocalTime and leave everything else alone. Unspecified values must not go through ToLocalTime, because that method assumes they are UTC and would shift a time that was most likely local already.

For example, take a moment of 22:30 UTC on 31 May 2013 on a machine set to Central European time, which is two hours ahead in summer. The new overload sends Rok 2013, Miesiac 6, Dzien 1 and a Date of 00:30 on 1 June. The same clock figures with an unspecified Kind are sent as they stand, giving Miesiac 5 and Dzien 31. Today neither can be expressed at all; the call would just send whatever the clock says when it runs.

The conversion is needed in both operations, so it belongs in one small private method rather than being written out twice. I would have liked to share the four parameter assignments as well, but that means naming the type of the Command object that the callback receives, and these methods only ever use it through an inferred lambda parameter. Keeping the assignments in place and reading them all from one local variable is the safer choice, and it leaves the callbacks looking the way they do now.

For ConfirmVote the meaning of the moment deserves care. The present code sends the time of the confirmation, not the time of the vote being confirmed, which is identified by its ID. The new overload keeps that meaning, and its comment says so, because a caller could easily assume that the original voting time is expected there.

I do not validate the moment. A future date or a default DateTime goes to the procedure like any other value, and the database probably refuses a year that its column type cannot hold. Comparing against the clock here would risk rejecting honest values when the local clock is set back in autumn, and there is no outcome code in these methods that I could return for such a refusal without inventing one. Whether the procedures themselves compare the date with their own clock still has to be checked before anyone relies on old dates being accepted.

One small shift in timing remains for the existing signatures. The clock is now read before InternalExecuteScalar is entered rather than when the callback runs, so the timestamp can be slightly earlier than before, by however long the helper takes to reach the callback. That is arguably closer to when the vote arrived. The parameter names, the user ID, the reading of Result and the -1 when no result object comes back are all untouched. The comments on both methods and the summary at the top need rewording, since they speak of today's date or say nothing about where the date comes from.

Tests should pin down the values that reach the parameters. A local moment should arrive as its own year, month and day with the identical timestamp, a UTC moment close to midnight should arrive on the local day, and an unspecified one should pass through unaltered. For the shorter signatures it is enough to check that Rok, Miesiac and Dzien always match the Date sent with them, and that Date lies between a clock reading taken before the call and one taken after it. Both operations need these cases, because each fills its own parameters.

@@ -1,6 +1,7 @@
 /*
  * Data-access layer for votes and municipalities. Glos records a vote and confirms it through
- * stored procedures that report their outcome in an integer output parameter. It also lists votes
+ * stored procedures that report their outcome in an integer output parameter. Both steps carry the
+ * current time unless the caller states the moment they took place. Glos also lists votes
  * not marked banned and runs a backup step for unconfirmed votes. Gmina lists municipalities that
  * match a search object. Both classes hand a command ID and a parameter-filling callback to
  * inherited BaseTable helpers, which resolve the command through the matching DBD descriptor.
@@ -28,21 +29,34 @@
 
 
         /// <summary>
-        /// Sends the municipality and e-mail, today's year, month and day as separate parameters,
-        /// the full timestamp and the current environment user's ID. The outcome code comes back in
-        /// the Result output parameter. When the helper returns null, the method returns -1
-        /// instead.
+        /// Records a vote cast now. The clock is read once, so the date parts and the full
+        /// timestamp always belong to the same moment.
         /// </summary>
         internal int Vote(long? GminaID, string Email)
         {
+            return Vote(GminaID, Email, DateTime.Now);
+        }
+        /// <summary>
+        /// Records a vote cast at the given moment. Sends the municipality and e-mail, the local
+        /// year, month and day of that moment as separate parameters, the full local timestamp and
+        /// the current environment user's ID. The outcome code comes back in the Result output
+        /// parameter. When the helper returns null, the method returns -1 instead.
+        /// </summary>
+        /// <param name="GminaID">ID of the municipality</param>
+        /// <param name="Email">e-mail given with the vote</param>
+        /// <param name="Moment">when the vote was cast; a UTC value is converted to local time,
+        /// any other value is taken as local</param>
+        internal int Vote(long? GminaID, string Email, DateTime Moment)
+        {
+            var localMoment = ToLocalMoment(Moment);
             var result = InternalExecuteScalar((int)DBD.Glos.Commands.Vote, Command =>
             {
                 Command["GminaID"].Value = GminaID;
                 Command["Email"].Value = Email;
-                Command["Rok"].Value = DateTime.Now.Year;
-                Command["Miesiac"].Value = DateTime.Now.Month;
-                Command["Dzien"].Value = DateTime.Now.Day;
-                Command["Date"].Value = DateTime.Now;
+                Command["Rok"].Value = localMoment.Year;
+                Command["Miesiac"].Value = localMoment.Month;
+                Command["Dzien"].Value = localMoment.Day;
+                Command["Date"].Value = localMoment;
                 Command["User"].Value = Environment.User.ID;
             });
             if(result != null)
@@ -50,20 +64,34 @@
             else return (-1);
         }
         /// <summary>
-        /// Sends the same parameters as Vote plus the ID of the vote being confirmed, and uses the
-        /// same -1 fallback when no result object comes back.
+        /// Confirms a vote now, with a single reading of the clock as in Vote.
         /// </summary>
         internal int ConfirmVote(long? ID, long? GminaID, string Email)
         {
+            return ConfirmVote(ID, GminaID, Email, DateTime.Now);
+        }
+        /// <summary>
+        /// Confirms a vote at the given moment. Sends the same parameters as Vote plus the ID of
+        /// the vote being confirmed, and uses the same -1 fallback when no result object comes
+        /// back.
+        /// </summary>
+        /// <param name="ID">ID of the vote being confirmed</param>
+        /// <param name="GminaID">ID of the municipality</param>
+        /// <param name="Email">e-mail given with the vote</param>
+        /// <param name="Moment">when the confirmation took place, not when the vote was cast;
+        /// a UTC value is converted to local time, any other value is taken as local</param>
+        internal int ConfirmVote(long? ID, long? GminaID, string Email, DateTime Moment)
+        {
+            var localMoment = ToLocalMoment(Moment);
             var result = InternalExecuteScalar((int)DBD.Glos.Commands.ConfirmVote, Command =>
             {
                 Command["ID"].Value = ID;
                 Command["GminaID"].Value = GminaID;
                 Command["Email"].Value = Email;
-                Command["Rok"].Value = DateTime.Now.Year;
-                Command["Miesiac"].Value = DateTime.Now.Month;
-                Command["Dzien"].Value = DateTime.Now.Day;
-                Command["Date"].Value = DateTime.Now;
+                Command["Rok"].Value = localMoment.Year;
+                Command["Miesiac"].Value = localMoment.Month;
+                Command["Dzien"].Value = localMoment.Day;
+                Command["Date"].Value = localMoment;
                 Command["User"].Value = Environment.User.ID;
             });
             if (result != null)
@@ -87,6 +115,16 @@
             InternalExecuteScalar((int)DBD.Glos.Commands.BackupNotConfirmed, Command =>
             {
             });
+        }
+        /// <summary>
+        /// The stored procedures expect local dates. Only values marked as UTC are converted,
+        /// because ToLocalTime would also shift values of unspecified kind.
+        /// </summary>
+        private static DateTime ToLocalMoment(DateTime Moment)
+        {
+            if (Moment.Kind == DateTimeKind.Utc)
+                return Moment.ToLocalTime();
+            else return Moment;
         }
     }
 
